The first row of the settings list shows the app version, but nothing can be done with it. Users who write to support have to retype the version by hand, which invites mistakes. Long-pressing the version row should copy the exact version string to the clipboard and briefly confirm it. Every other row should keep working as it does today.

The list is built in InitAdapter. Its very first cell is a header whose Text is DokiController.VersionString itself, not a localization key, so it always sits at position 0. OnInitView wires up only ItemClick, which goes to OnItemClick. That method ignores any cell whose Click is null, and header cells fall into that group. The version is therefore shown on screen but cannot be copied. The Contact button sits a few rows below, and a user writing in has to read the version off the screen and type it.

I plan to handle ItemLongClick on the same ListView and send it to a new method that takes the list position, in the same way OnItemClick does. Putting this in OnItemClick would change what a plain tap does, and that is riskier. A tap on the version row is easy to trigger by accident while scrolling, while a long press is a deliberate gesture. I also considered giving the header a Click action through the adapter. That would not work well: OnItemClick treats Click as the signal for an actionable row and redraws checkers based on the cell type, and header cells are meant to stay inert. A separate long-press path leaves all of that alone.

The new method acts only when the position is 0 and the cell there is a Header. For any other row it returns false, and the handler puts that value in e.Handled. A long press on a checker or button is then left unhandled, as it is today, and the list falls back to its normal behaviour. On the version row it gets the clipboard service from Activity. If the fragment is detached, Activity is null, so the method reports unhandled. Otherwise it sets a plain-text clip containing DokiController.VersionString and shows a short Toast with that same string as the confirmation. This avoids a new localization key; the chooser title in TellAFriend already uses a fixed string, so there is precedent for not localizing here. Whether header rows receive long clicks at all depends on the adapter reporting them as enabled. The comment in OnItemClick says headers reach it and are ignored, so they are probably enabled, but this still has to be checked on a device.

For example, with the current lines, long-pressing row 0 does nothing and the clipboard keeps whatever it held before. With the new lines, the same gesture puts the version text on the clipboard, a toast shows that text, and the event is marked handled. Long-pressing row 2, the rate button, returns false under the new lines, so nothing is copied and the tap-to-rate behaviour through OnItemClick is unchanged.

A test should check three things. First, a long press at position 0 leaves exactly VersionString on the clipboard. Second, long presses elsewhere return false and leave the clipboard untouched. Third, a normal tap on row 0 still does nothing.

@@ -106,6 +106,31 @@
             listView = View?.FindViewById<ListView>(Resource.Id.listView);
             listView!.Adapter = adapter;
             listView.ItemClick += (sender, e) => OnItemClick(e.Position);
+            listView.ItemLongClick += (sender, e) => e.Handled = OnItemLongClick(e.Position);
+        }
+
+        /// <summary>
+        /// Long-pressing the version header copies the version string to the clipboard so it can be
+        /// pasted into a support message. Every other row reports the long press as unhandled.
+        /// </summary>
+        private bool OnItemLongClick(int position)
+        {
+            // The version header is always the first row added by InitAdapter.
+            var cellMeta = adapter[position];
+            if (position != 0 || cellMeta.Type != OptionCellType.Header)
+            {
+                return false;
+            }
+
+            var clipboard = (Android.Content.ClipboardManager?)Activity?.GetSystemService(Android.Content.Context.ClipboardService);
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText("version", DokiController.VersionString);
+            Toast.MakeText(Activity, DokiController.VersionString, ToastLength.Short)?.Show();
+            return true;
         }
 
         /// <summary>
